When an indexed polycurve is imported and its segments are written without type names, the importer can only recover them as one single line segment. A list holding several untyped index lists, such as ((1,2),(2,3,4)), has no such recovery, so a curve whose meaning is plain can lose its segments. Please let the import accept that form too, as one line segment per inner list in the written order, with a warning showing how it was understood. Lists that cannot form one connected run of lines must not be guessed at. Input accepted today must keep its result.

The import already forgives one slip: segments given as a bare index list instead of typed line indexes. That fallback takes one collection of integers, spawns one IfcLineIndex from it and wraps that single lineIndexId in a one-element array. Whatever the input looks like, this route can never give more than one segment. An exporter that forgets the type name on one segment probably forgets it on all of them, so the multi-segment form is the natural next case.

Take the segments text ((1,2),(2,3,4)). Under the present lines the only recovery available is the single lineIndex, and two separate lists do not fit in one flat integer collection. I expect the integer-list parser to refuse it, which sends the text to the final else. The comment above the return says what a failed import leaves behind: an entry in the database holding null attributes. With the new branch the same text yields two runs, 1,2 and 2,3,4, two spawned line indexes, and a Segments entry with two ids in that order. The warning reads the list as (IFCLINEINDEX((1,2)),IFCLINEINDEX((2,3,4))).

I place the new case after the existing fallback and before the final else. That ordering is what protects present behaviour: whatever the earlier branch takes today, it still takes first, with its own message and its own single segment. Only text that was on its way to the else can reach the new code. One thing still has to be checked: that the integer-list parser really refuses nested lists and does not quietly read the first one.

I considered joining the runs into one line index, since 1,2 followed by 2,3,4 draws the same shape as 1,2,3,4. It would need no new segment handling, but it throws away the segment boundaries the author wrote, and anything that counts or refers to segments would see a different curve. Keeping one IfcLineIndex per inner list is closer to the source and is also what the warning can state honestly.

Because this is a guess about untyped data, I want it to be strict. Every index must be a plain whole number of at least 1, since the control points are counted from one. Every run needs at least two indexes, as a line has two ends. Each run must also begin at the index where the previous one stops. So ((1,2),(3,4)) is refused because 3 is not 2, ((1),(1,2)) because its first run is too short, and ((0,1),(1,2)) because of the zero. All of these go on to the else as they would without the new branch.

The reading itself needs only the standard library. The text has to open with two brackets and close with two, and what lies between is split at the bracket-comma-bracket joins and then at commas. A flat (1,2,3) does not open with two brackets, so it never qualifies here. An empty (()) leaves an empty item, which int.TryParse rejects. Using NumberStyles.None with the invariant culture keeps signs, blanks and local number formats out; a list with blanks inside is therefore still refused, which I accept as long as the text normally arrives without them.

Spawning several line indexes during one import uses the same call as the single fallback, only more often, so identical runs should resolve to an existing instance in the same way. It also means more ids are handed out while a file is being read. Whether those can clash with ids that appear later in the file is a question the single fallback probably raises already, and it is worth checking separately.

A test should pin the two-run example down to two ids in order, with a successful result and one warning. It should also cover the gap, the short run, the zero index and stray text such as ((1,2),(2,x)), each of which must leave the import unsuccessful, and confirm that the input the single fallback accepts still produces exactly one segment. The method's documentation gains a remark, because callers will notice that such input now imports.

@@ -5,6 +5,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Globalization;
 	using System.Linq;
 
 
@@ -87,6 +88,9 @@
 		/// <summary>
 		/// Handles importing from a IFC exchange file, try for example <c>IfcObjectPlacement.TryParseIfcString("#123=IFCINDEXEDPOLYCURVE(0.0,0.0);", database)</c>, returns false if import failed.
 		/// </summary>
+		/// <remarks>
+		/// Segments written as several index lists without type names, for example <c>((1,2),(2,3,4))</c>, are imported with a warning as one line segment per list.
+		/// </remarks>
 		public static (bool, IfcBase) TryIndexedPolyCurveFromIfcString(IfcDatabase database, IfcId id, QGuid g, List<string> data)
 		{
 			string s;
@@ -115,6 +119,14 @@
 					var lineIndexId = IfcLineIndex.Spawn(database, lineIndex).IfcId;
 					segments_2 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new[] {lineIndexId}));
 				}
+				else if (TryParseIndexRuns(s, out var runs))
+				{
+					// Each run stays a segment of its own, so the segment boundaries of the file are kept.
+					var typed = string.Join(",", runs.Select(run => "IFCLINEINDEX((" + string.Join(",", run) + "))"));
+					Messages.Handle(Messages.Type.Warning, $"{nameof(IfcIndexedPolyCurve)} {id.ToIfcString()} : Treating {nameof(Segments)} = {s} as ({typed}).");
+					var runIds = runs.Select(run => IfcLineIndex.Spawn(database, run).IfcId).ToArray();
+					segments_2 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(runIds));
+				}
 				else
 				{
 					ok = false;
@@ -131,6 +143,36 @@
 			// The object is built and added to the database even when ok is false, so a failed
 			// import still leaves an entry holding null attributes.
 			return (ok, new IfcIndexedPolyCurve(database, id, points_1, segments_2, selfIntersect_3));
+		}
+
+		/// <summary>
+		/// Reads a list of bare index lists such as <c>((1,2),(2,3,4))</c>, returns false unless the lists form one connected run of lines.
+		/// </summary>
+		private static bool TryParseIndexRuns(string s, out List<ReadOnlyCollection<int>> runs)
+		{
+			runs = new List<ReadOnlyCollection<int>>();
+			if (!s.StartsWith("((", StringComparison.Ordinal) || !s.EndsWith("))", StringComparison.Ordinal))
+				return false;
+
+			foreach (var part in s.Substring(2, s.Length - 4).Split("),("))
+			{
+				var run = new List<int>();
+				foreach (var item in part.Split(','))
+				{
+					// Indexes into the control points are counted from one.
+					if (!int.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out var index) || index < 1)
+						return false;
+					run.Add(index);
+				}
+				// A line needs two points.
+				if (run.Count < 2)
+					return false;
+				// Consecutive segments must share a point, otherwise they do not form a curve.
+				if (runs.Count > 0 && runs[runs.Count - 1].Last() != run[0])
+					return false;
+				runs.Add(run.AsReadOnly());
+			}
+			return true;
 		}
 
 		/// <inheritdoc/>
